The range input can show a different number from the one that is stored. Both conversions between the stored value and the seek bar position truncate. For example, with a range of 0 to 3, a stored value of 1 is shown as 0 and a stored 2 is shown as 1. The numbers are also cut down while the user drags, so a position halfway between two values always gives the lower one.

Wanted:
- Both directions round to the nearest value, with halves going up, so a loaded value appears as itself.
- A range whose Max is not above Min, or a bar with no steps, shows Min instead of dividing by zero.
- Such a range cannot be dragged.

The holder converts in two places. InputSet turns the stored value into seek bar progress with `(int)((double)_seekBar.Max / (_input.Max - _input.Min) * (value - _input.Min))`. CalculateValue goes the other way with `(int)((decimal)(Max - Min) / _seekBar.Max * Progress) + Min`. Right after setting Progress, InputSet calls ProgressChanged(true). That recomputes the label through CalculateValue. So a freshly bound item shows a number that has passed through both conversions, each ending in an int cast that truncates.

Two truncations in a row lose a whole value whenever the scale factor is not a whole number. Take Min 0, Max 3 and a bar maximum of 100. A stored 1 gives 33.33, cut to progress 33. Back again that is 3 / 100 * 33 = 0.99, cut to 0, so the label says 0 while the item holds 1. A stored 2 gives 66.67, cut to 66, then 1.98, cut to 1. The label is wrong and never corrected until the user touches the bar. Once they do, ProgressChanged and StopTrackingTouch write the truncated figure back, quietly lowering the value. The doc comment's example of 18 → 36 → 18 only works because 100 / 50 is a whole number.

The fix is to round to the nearest value in both directions. Then, whenever the bar has at least as many steps as the range has values, a stored value comes back unchanged. Each value spans at least one step, so the progress error is at most half a step. That is at most half a value on the way back, and rounding recovers the value. With rounding, the 0 to 3 example gives progress round(33.33) = 33, then round(0.99) = 1. A stored 2 gives round(66.67) = 67, then round(2.01) = 2.

I use Math.Round with MidpointRounding.AwayFromZero on decimal in both directions. Decimal matches what CalculateValue already uses. Away from zero avoids banker's rounding, which would send 18.5 to 18 but 19.5 to 20 and make ties inconsistent. The scaled part is never negative (progress is at least 0 and the span is positive), so away from zero simply means halves go up, even for negative Min.

This changes what users can observe. In the doc comment's own case (Min 0, Max 50, bar maximum 100), progress 37 gives 18.5. Today that is stored as 18; it becomes 19. I update that comment to say so.

Rather than repeating the formula inline in InputSet, I move the inverse into a private CalculateProgress(int value) next to CalculateValue. That keeps the two directions side by side with the same rounding and the same guards. Both now guard against a span of zero or less and a bar maximum of zero or less:
- CalculateValue returns Min in those cases. Today a zero bar maximum makes the decimal division throw DivideByZeroException.
- CalculateProgress returns 0 in those cases. Today a zero span makes the double division produce Infinity, or NaN when the value equals Min, and casting that to int gives an unspecified number.

CalculateProgress also holds the result between 0 and the bar maximum in decimal before casting. A stored value far outside Min and Max then cannot overflow the decimal-to-int conversion, and it lands at the nearer end of the bar. The Progress setter would clamp anyway, so the visible position matches what happens now for ordinary out-of-range values.

Since a range with no span has nothing to move across, SetStates also requires Max > Min before enabling the seek bar. Otherwise dragging it would keep rewriting Min through ProgressChanged for no reason. I update the comment above that line, and the file header's description of InputSet, to match. ProgressChanged, SetThumbNumber and the event wiring stay as they are. Code-set progress still only refreshes the label.

A test should check these cases:
- Min 0, Max 3, bar maximum 100: stored values 0 to 3 each come back as themselves through InputSet.
- Min 0, Max 50: progress 37 gives 19.
- A negative Min range, such as -10 to 10, round-trips as well.
- Min equal to Max shows Min with a disabled bar and no exception.
- A stored value above Max puts the bar at its maximum.

@@ -1,6 +1,7 @@
 /*
  * Shows a seek bar whose integer progress maps onto the item's Min to Max range, with a label that
- * follows the thumb. InputSet converts the stored value into progress and fills the end labels.
+ * follows the thumb. InputSet converts the stored value into progress, rounding the same way as
+ * the reverse mapping so the label shows the stored value, and fills the end labels.
  * User moves then write the mapped value through ProgressChanged, and once more when the touch
  * ends. SetThumbNumber recentres the label over the thumb after each change, on layout and when
  * the view is added.
@@ -46,10 +47,29 @@
         }
 
         /// <summary>
-        /// Scales progress onto the range and truncates: with Min 0, Max 50 and a bar maximum of
-        /// 100, progress 37 gives 50 / 100 * 37 = 18.5, stored as 18.
+        /// Scales progress onto the range and rounds to the nearest whole value, halves away from
+        /// zero: with Min 0, Max 50 and a bar maximum of 100, progress 37 gives 50 / 100 * 37 =
+        /// 18.5, stored as 19. A range without span, or a bar without steps, always gives Min.
         /// </summary>
-        private int CalculateValue() => (int)((decimal)(_input.Max - _input.Min) / _seekBar.Max * _seekBar.Progress) + _input.Min;
+        private int CalculateValue()
+        {
+            var span = _input.Max - _input.Min;
+            if (span <= 0 || _seekBar.Max <= 0) return _input.Min;
+            return (int)Math.Round((decimal)span / _seekBar.Max * _seekBar.Progress, MidpointRounding.AwayFromZero) + _input.Min;
+        }
+
+        /// <summary>
+        /// Inverse of CalculateValue, rounded the same way so that a stored value maps back to
+        /// itself: value 18 with Min 0, Max 50 and bar maximum 100 gives 100 / 50 * 18 = 36, which
+        /// maps back to 18. Values outside the range are held at the bar's ends.
+        /// </summary>
+        private int CalculateProgress(int value)
+        {
+            var span = _input.Max - _input.Min;
+            if (span <= 0 || _seekBar.Max <= 0) return 0;
+            var progress = Math.Round((decimal)_seekBar.Max / span * (value - _input.Min), MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0m, Math.Min(_seekBar.Max, progress));
+        }
 
         private void ProgressChanged(bool suppressed = false)
         {
@@ -90,9 +110,8 @@
 
             _rangeStart.Text = _input.Min.ToString();
             _rangeEnd.Text = _input.Max.ToString();
-            // Inverse of CalculateValue: value 18 with Min 0, Max 50 and bar maximum 100 gives 100
-            // / 50 * 18 = 36, which maps back to 18.
-            _seekBar.Progress = (int)(((double)_seekBar.Max / (_input.Max - _input.Min) * (_input.GetValue<int>() - _input.Min)));
+            // Inverse of CalculateValue, so the label below shows the stored value again.
+            _seekBar.Progress = CalculateProgress(_input.GetValue<int>());
             // Refreshes the label and thumb position without writing the value back.
             ProgressChanged(true);
             SetStates();
@@ -100,8 +119,9 @@
 
         private void SetStates()
         {
-            // The seek bar takes input only when the item is enabled and the holder editable.
-            _seekBar.Enabled = _input.IsEnabled && Editable;
+            // The seek bar takes input only when the item is enabled, the holder editable and the
+            // range has a span to move across.
+            _seekBar.Enabled = _input.IsEnabled && Editable && _input.Max > _input.Min;
             ItemView.Visibility = _input.IsVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
